The DataSync refresh of a dataset can only run at a fixed interval from a start time, while backups can already follow platform task schedules such as a nightly or weekly slot. An app that wants its upload to run only at set times, or at several set times, has no way to ask for that, and it has to hand-build tasks to get it. App services should be able to build and re-register schedule-driven refresh tasks for a dataset the same way backup tasks are built, without changing the ids or arguments of existing tasks.

Today the base `AppService` has a single builder, `CreateTask`, which joins the app id, the dataset identifier, the job type and an index with "#" into the task id. It passes the engine type, the operation, "/app:", "/dataset:" and "/job:" arguments to a `PersistentScheduledTask` together with an optional interval, an optional start and an optional `PlatformTaskSchedule`. The two derived services each use that builder in only one way.

`DataSyncAppService.GetDataRefreshTask` always passes an interval and a start, a fixed index of 0 and a null schedule. `UpdateDataRefreshTask` builds that one task and writes it into the `IObjectStore` under `PersistentScheduledTask.StoreDomain`. `BackupAppService.GetDataBackupTasks` does the opposite: it turns an array of schedules into one task per schedule, numbered 0, 1, 2 by position, with no interval and no start. So the builder supports both styles, but only backup can use schedules and only DataSync can re-register its task. An app whose uploads should run at fixed clock times has nothing to call. It would have to copy the backup projection and the store write into its own service.

What I want is a schedule-driven variant of the refresh task, plus a way to register it again after a configuration change, exactly as `UpdateDataRefreshTask` does for the interval case. The arguments and ids of the new tasks must come from the same `CreateTask`, so the engine side sees nothing new. The "/job:" argument still carries "id,jobType", and the job type stays `DataSyncEngine.DataRefreshJob`.

The backup projection is the right shape to reuse: null schedules count as none, and the position in the array becomes the index. Rather than write the same `Select` a second time in `DataSyncAppService`, I move it into the base class as a protected `CreateScheduledTasks`. It takes the dataset, the engine type, the operation, the job type and the schedules. `GetDataBackupTasks` then becomes a one-line call with the same backup arguments it passes today, so its results are the same list as before. Every task has the same id and arguments, in the same order, and is still materialised with `ToList`.

The second shared piece is the store write. `UpdateDataRefreshTask` writes one task through `GetService<IObjectStore>()?.SetValue(...)`. The schedule variant has to write several. I add a protected `RegisterTasks` to the base class that fetches the store once, returns when there is none (which matches the present `?.` behaviour), and otherwise calls `SetValue` with the same domain and the task's id for each task. `UpdateDataRefreshTask` then passes a one-element array to it. For the interval case the stored key and value are the same as before. The only internal difference is that the store is looked up once rather than inline, and the task is still built before that lookup.

Another option the code suggests is to give `GetDataRefreshTask` an optional schedule parameter and keep index 0. That would allow only one schedule, while backups already allow several. It would also mix interval and schedule arguments in one signature where callers could pass both. Separate plural methods, `GetDataRefreshTasks` and `UpdateDataRefreshTasks`, that take a `PlatformTaskSchedule[]` mirror the backup API and leave the existing signatures alone. That matters because subclasses in other projects probably call them.

Ids need care. Because `CreateTask` builds the id from the job type and the index, the first schedule-driven refresh task gets the same id as the interval-driven one: the app id, the dataset identifier, the refresh job type and 0. I treat this as the right outcome, not a clash. When an app switches a dataset from interval to schedule, the first scheduled task overwrites the interval task in the store, assuming `SetValue` replaces an existing value under the same key, which its name suggests. Without that, the dataset would be left running in both ways. The doc comment on `UpdateDataRefreshTasks` says so, so that implementers know.

Here is an example. Take an app with id "app" and a dataset "ds1". Today, `UpdateDataRefreshTask(ds1, 15 minutes, null)` stores one task whose id is "app#ds1#" followed by the refresh job type and "#0", with a 15-minute interval and no schedule. After the change the same call stores exactly the same task. With the new lines, `UpdateDataRefreshTasks(ds1, new[] { nightly, weekly })` stores two tasks ending in "#0" and "#1". Each has no interval and no start, and each carries its schedule. The "#0" one replaces the interval task stored earlier.

The reverse switch shows the limit of this approach. If a dataset had three schedules and is later reconfigured to one, or back to an interval, only index 0 is overwritten, and the tasks with indices 1 and 2 stay in the store. Backup tasks already behave this way when their schedule list shrinks, since nothing in these classes removes stored tasks. I am keeping the refresh variant consistent with that and not inventing a removal path, because I have no removal call on the store that I can rely on. Anyone who needs to shrink a schedule list has to clear the old entries separately.

Null and empty schedule arrays register nothing. That is the existing backup convention, and it follows from the projection. An empty list is not read as "fall back to the interval", because that would silently change which task holds index 0. It does mean `UpdateDataRefreshTasks` with an empty array leaves any earlier refresh task as it is.

The interval and start parameters are null for schedule-driven tasks, as they are for backup. I don't accept both a schedule and an interval in the plural methods, since the scheduler's handling of a task with both set would need checking against `PersistentScheduledTask`, and neither existing caller combines them.

I also reword the doc comment on `CreateTask` to say that a task runs either every interval from its start or on its schedule, and that the index tells apart the tasks of one job. That is now the contract the two helpers rely on. The comment on `UpdateDataRefreshTask` changes to say it is the interval-driven registration, so it does not read as the only one.

Code outside this class should not notice anything. `GetDatasets`, `GetConnectivityAdapter`, `AppAdapter` and `Initialise`, which the engines and the core engine call, are untouched. The new members are protected, so only subclasses see them. Nothing about the stored domain, the key format or the argument strings changes, so tasks already saved still load and run as before.

A test should build a `DataSyncAppService` subclass with a known id and dataset identifier and check several things. `GetDataRefreshTasks` with two schedules should give two tasks whose ids end in "#0" and "#1", whose arguments contain the DataSync engine type, the Sync operation and the refresh job type, and whose schedules are the ones passed, with no interval. A null array should give an empty list. `UpdateDataRefreshTask` should store exactly the same key and value as before. `UpdateDataRefreshTasks` should overwrite that key with the first scheduled task. `GetDataBackupTasks` should produce the same ids and arguments as before, for both a populated and a null schedule array.

@@ -77,7 +77,8 @@
         }
 
         /// <summary>
-        /// Builds the task that runs the operation for the dataset as a scheduled job
+        /// Builds the task that runs the operation for the dataset as a scheduled job, either every interval from start
+        /// or on the schedule; the index tells apart the tasks of one job of the dataset
         /// </summary>
         protected IPersistentScheduledTask CreateTask(
             IDataset dataset, string engineType, string operation, string jobType, int index,
@@ -91,6 +92,33 @@
                 start,
                 schedule);
         }
+
+        /// <summary>
+        /// Builds one task of the operation for the dataset per schedule, numbered in schedule order
+        /// </summary>
+        protected IEnumerable<IPersistentScheduledTask> CreateScheduledTasks(
+            IDataset dataset, string engineType, string operation, string jobType, PlatformTaskSchedule[] schedules)
+        {
+            return (schedules ?? new PlatformTaskSchedule[0]).Select((schedule, i) =>
+                CreateTask(dataset, engineType, operation, jobType, i, null, null, schedule)).ToList();
+        }
+
+        /// <summary>
+        /// Stores the tasks for scheduling, each under its own id
+        /// </summary>
+        protected void RegisterTasks(IEnumerable<IPersistentScheduledTask> tasks)
+        {
+            IObjectStore store = GetService<IObjectStore>();
+            if (store == null)
+            {
+                return;
+            }
+
+            foreach (IPersistentScheduledTask task in tasks)
+            {
+                store.SetValue(PersistentScheduledTask.StoreDomain, task.Id, task);
+            }
+        }
     }
 
     /// <summary>
@@ -122,12 +150,20 @@
         protected abstract AdapterCapabilities OnGetCapabilities();
 
         /// <summary>
-        /// Registers the dataset's refresh task again, e.g. after a configuration change
+        /// Registers the dataset's interval-driven refresh task again, e.g. after a configuration change
         /// </summary>
         protected void UpdateDataRefreshTask(IDataset dataset, TimeSpan interval, DateTime? start)
         {
-            IPersistentScheduledTask task = GetDataRefreshTask(dataset, interval, start);
-            GetService<IObjectStore>()?.SetValue(PersistentScheduledTask.StoreDomain, task.Id, task);
+            RegisterTasks(new[] { GetDataRefreshTask(dataset, interval, start) });
+        }
+
+        /// <summary>
+        /// Registers the dataset's schedule-driven refresh tasks again, one per schedule, e.g. after a configuration change.
+        /// The first schedule's task takes the place of the interval-driven task, as both share the same id
+        /// </summary>
+        protected void UpdateDataRefreshTasks(IDataset dataset, PlatformTaskSchedule[] schedules)
+        {
+            RegisterTasks(GetDataRefreshTasks(dataset, schedules));
         }
 
         /// <summary>
@@ -136,6 +172,14 @@
         protected IPersistentScheduledTask GetDataRefreshTask(IDataset dataset, TimeSpan interval, DateTime? start)
         {
             return CreateTask(dataset, nameof(EngineType.DataSync), nameof(DataSyncEngine.Sync), DataSyncEngine.DataRefreshJob, 0, interval, start, null);
+        }
+
+        /// <summary>
+        /// The tasks that run the DataSync upload of the dataset on each of the schedules instead of at a fixed interval
+        /// </summary>
+        protected IEnumerable<IPersistentScheduledTask> GetDataRefreshTasks(IDataset dataset, PlatformTaskSchedule[] schedules)
+        {
+            return CreateScheduledTasks(dataset, nameof(EngineType.DataSync), nameof(DataSyncEngine.Sync), DataSyncEngine.DataRefreshJob, schedules);
         }
     }
 
@@ -175,8 +219,7 @@
         /// </summary>
         protected IEnumerable<IPersistentScheduledTask> GetDataBackupTasks(IDataset dataset, PlatformTaskSchedule[] schedules)
         {
-            return (schedules ?? new PlatformTaskSchedule[0]).Select((schedule, i) =>
-                CreateTask(dataset, nameof(EngineType.Backup), nameof(BackupEngine.Backup), BackupEngine.BackupJob, i, null, null, schedule)).ToList();
+            return CreateScheduledTasks(dataset, nameof(EngineType.Backup), nameof(BackupEngine.Backup), BackupEngine.BackupJob, schedules);
         }
     }
 
